The reward panel copes badly with wrong open parameters. A tip or close-method name of the wrong type throws a bare cast exception partway through opening, a first parameter that is not a reward list goes unreported, and a failed open can leave an earlier opener's close receiver in place. We want each unusable parameter reported in the log with its position and what arrived, and opening to carry on with an empty list, no tip or no close message respectively. An incomplete receiver and method pair should be reported too. Correct calls must behave as they do today.

The open parameters arrive as a plain object array, so the compiler checks nothing about them and _OnOpen is the first place where a mistake can be noticed. Today only one mistake gets a message, the missing or empty array. The others are handled in two opposite ways: obj[0] and obj[2] go through `as`, which turns a wrong type into null without a word, while obj[1] and obj[3] are hard casts, which throw an InvalidCastException that says nothing about which panel parameter was at fault.

The throwing casts also do damage through their position. The tip is read after the awards have gone to the grid but before the close receiver is assigned. If the tip cast throws, closeMsgReceiver and closeMsgHandleFunc keep whatever the previous open stored. The early return for an empty array has the same effect, since it leaves before the block that resets them. The comment on that block promises that an earlier opener's receiver is not told about this close, and on both of these paths the promise is not kept. If the panel object is reused between opens, which is probable, the wrong object hears about the close.

So I clear the pair as the very first thing in _OnOpen, ahead of the parameter check. Keeping the reset in an else branch at the end would mean repeating it on each early exit, and it still would not cover an exception raised in between, for instance inside ShowAwards. With the reset at the top, the later block only has to store a good pair, and its else branch is no longer needed.

For the values themselves I prefer a safe conversion plus Debug.LogError over throwing a better-worded exception. The method already answers bad input by logging, and a player is better served by a panel that opens with something missing than by one that stops half arranged. A wrong first parameter becomes a fresh empty list, so ShowAwards receives a real list and not null. I do not fall back to the static rewardList, because that could present rewards left over from another caller as if they had just been granted. The scroll handling still counts the static list, as its comment says, and I leave that alone.

Take an open with a valid list and the integer 42 as the tip. Under the present lines the grid is filled, then `(string)obj[1]` throws and nothing after it runs. Under the new lines text is null, the log says that parameter [1] must be a string tip and that it got Int32 (42), and opening continues exactly as it does for a null tip. A null tip remains legitimate and logs nothing, which is why the check also asks whether obj[1] itself is non-null.

The receiver and the method name only make sense together. Today a receiver with a null name is stored as it stands, and a receiver passed as a third parameter with no fourth is dropped silently. I treat both as an incomplete pair: nothing is stored and one error describes both halves. With a live GameObject in [2] and null in [3], the present lines keep the receiver beside a null name; the new ones keep neither and report it. Two nulls mean that no close message is wanted, so that stays quiet. A destroyed GameObject compares equal to null in Unity yet is still a non-null reference, so it is reported as well, and because the description includes the value's own text it does not pass for a healthy object.

Ordinary callers should see no difference. They fill the shared list through AddItem or NewItem and call ShowList, which gives a proper list and at most a title. The new messages concern code that builds the parameters by hand, and whether any such code passes a lone receiver or name today still has to be checked, since it would now produce an error line.

A test should pin down the integer tip, a first parameter of the wrong type, and each incomplete pair, expecting one error naming the position and no exception. It should also open once with a valid receiver, open again with no parameters, and confirm that the first receiver is not called on the second close. Alongside these, a full valid set of four parameters and a set with nulls in [1], [2] and [3] should log nothing.

@@ -43,6 +43,11 @@
     /// </summary>
     protected override void _OnOpen(params object[] obj)
     {
+        // Cleared before anything can fail, so an earlier opener's receiver is not told about this
+        // close.
+        closeMsgReceiver = null;
+        closeMsgHandleFunc = null;
+
         if (obj == null || obj.Length == 0)
         {
             Debug.LogError("CommonRewardPanel: no open parameters");
@@ -51,7 +56,13 @@
 
         if (obj.Length >= 1)
         {
-            awardCtrl.ShowAwards(obj[0] as List<RewardData>);
+            List<RewardData> awards = obj[0] as List<RewardData>;
+            if (awards == null)
+            {
+                Debug.LogError("CommonRewardPanel: open parameter [0] must be a List<RewardData>, got " + DescribeParam(obj[0]));
+                awards = new List<RewardData>();
+            }
+            awardCtrl.ShowAwards(awards);
             // With four or fewer entries the scroll view is snapped to x = 0 with zero clip
             // offset. The count checked is the static list, which is the list shown when the panel
             // is opened through ShowList.
@@ -75,7 +86,11 @@
         {
             if (obj.Length >= 2)
             {
-                string text = (string)obj[1];
+                string text = obj[1] as string;
+                if (text == null && obj[1] != null)
+                {
+                    Debug.LogError("CommonRewardPanel: open parameter [1] must be a string tip, got " + DescribeParam(obj[1]));
+                }
                 if (text != null)
                 {
                     labelTipText.gameObject.SetActive(true);
@@ -102,17 +117,23 @@
             awardListRoot.transform.localPosition = new Vector3(0f, awardListHeightWithEmptyTip, 0f);
         }
 
-        // Both values are reset when fewer than four parameters arrive, so an earlier opener's
-        // receiver is not told about this close.
-        if(obj.Length >= 4)
-        {
-            closeMsgReceiver = obj[2] as GameObject;
-            closeMsgHandleFunc = (string)obj[3];
-        }
-        else
-        {
-            closeMsgReceiver = null;
-            closeMsgHandleFunc = null;
+        // The pair is stored only when both halves are usable; otherwise both stay cleared and no
+        // close message is sent. Two nulls mean that no message is wanted.
+        if(obj.Length >= 3)
+        {
+            object funcParam = obj.Length >= 4 ? obj[3] : null;
+            GameObject receiver = obj[2] as GameObject;
+            string handleFunc = funcParam as string;
+            if (receiver != null && !string.IsNullOrEmpty(handleFunc))
+            {
+                closeMsgReceiver = receiver;
+                closeMsgHandleFunc = handleFunc;
+            }
+            else if (obj[2] != null || funcParam != null)
+            {
+                Debug.LogError("CommonRewardPanel: close message needs a GameObject in [2] and a method name in [3], got "
+                    + DescribeParam(obj[2]) + " and " + DescribeParam(funcParam));
+            }
         }
     }
 
@@ -127,6 +148,14 @@
         BeginnersGuideLogic.ProcessEvent(EmGuideEvent.ClosePanelViaClickScreenBlank, 0);
     }
 
+
+    /// <summary>
+    /// Type and value of an open parameter for error messages, e.g. "Int32 (42)".
+    /// </summary>
+    private static string DescribeParam(object param)
+    {
+        return param == null ? "null" : param.GetType().Name + " (" + param + ")";
+    }
 
     void OnClick()
     {
